After a failed or incomplete switch to another copier, the service keeps the previous copier's release queue id, and an id of 0 can mean either no session yet or no queue configured. Let callers see which copier the current queue id came from, so they can avoid releasing jobs to the wrong queue.

ReleaseToQueueId is a bare int that release and listing calls target. InitializeCopierSessionAsync overwrites it only when the call succeeds and the session carries a copier; otherwise the earlier value stays. A copier without a queue id also stores 0, the same number the property holds before any initialization. The id alone therefore tells a caller neither whether it was ever read from a copier nor which copier it belongs to.

Take a service initialized for key "A" whose copier has queue 12, then initialized for key "B" with a result that is not successful. Today ReleaseToQueueId is still 12 and nothing on the service says it belongs to "A". With the new properties it is still 12, but ReleaseQueueCopierKey reads "A", so a caller working for "B" can notice the mismatch. If "B" succeeds with a null queue id, the id becomes 0 and the key becomes "B", which differs from a fresh service, where the id is 0 and both new properties are null.

I considered resetting the id to 0 when initialization fails, but that changes what existing callers get, and a brief failure while refreshing the same copier would lose a good queue id. A single initialized flag would separate the two meanings of 0 but would not reveal a leftover id. Recording the key and type that were passed in covers both, and the caller can compare them with its own values. The type is nullable, so it also marks whether any initialization has succeeded, even if a null key was passed.

The new values have to be set in the same branch as the id, so that all three always describe one copier. The factory's construction from a uri is unaffected. Code that holds the service through ICopierWebApiService probably needs that interface extended before it can read the properties; that still has to be checked. A test should pin down the fresh state, a success with a null queue id, and a failure following a success, where all three values stay as they were.

@@ -181,16 +181,31 @@
         /// </summary>
         public int ReleaseToQueueId { get; private set; }
 
+        /// <summary>
+        /// The key of the copier that ReleaseToQueueId was read from, as it was passed to
+        /// InitializeCopierSessionAsync. It differs from the last requested key when that
+        /// request did not yield a copier.
+        /// </summary>
+        public string ReleaseQueueCopierKey { get; private set; }
+
+        /// <summary>
+        /// The type that goes with ReleaseQueueCopierKey. It is null until a copier session has
+        /// been initialized, which tells an unset queue id of 0 from a copier without a queue.
+        /// </summary>
+        public PACopierType? ReleaseQueueCopierType { get; private set; }
+
         public async Task<APIResult<CopierSession>> InitializeCopierSessionAsync(string copierKey, PACopierType copierType)
         {
             var result = await GetCopierSessionAsync(copierType, copierKey).ConfigureAwait(false);
-            // The stored id changes only when the call succeeds and the session carries a copier;
-            // otherwise the previous value is kept.
+            // The stored id and the copier it belongs to change only when the call succeeds and
+            // the session carries a copier; otherwise the previous values are kept.
             if (result.Success && result.Data != null && result.Data.Copier != null)
             {
                 // A copier with no release queue id stores 0; for example, a null ReleaseToQueueId
                 // gives 0, while 12 gives 12.
                 ReleaseToQueueId = result.Data.Copier.ReleaseToQueueId ?? 0;
+                ReleaseQueueCopierKey = copierKey;
+                ReleaseQueueCopierType = copierType;
             }
             return result;
         }
